The local conversion behind the day, night, standby, cooling-night and limit setters takes a delta argument that it never uses. The standby setter passes true and every other setter passes false, so standby looks as if it is converted differently when it is not. The conversion also shares its name with the shared static helper used for compensation, and it packs three scales into one body. Rework it so that each scale can be read on its own and no setter suggests a distinction that does not exist. Public setters and every stored value must stay exactly as they are.

The private GetFloatValueOld extension takes a short and a bool called delta. Its body asks whether the sensor is a temperature sensor, then switches on the sensor type, and never reads delta on any branch. The eight setters that use it still have to supply the argument, and they do not all supply the same one: SetStandbyShort says delta: true while the rest say delta: false. Anyone reading those calls will conclude that standby is treated as a difference and the others as absolute values, which the code does not do.

The name makes this worse. Just above, the compensation path hands its own delta on to a shared static helper that is also called GetFloatValueOld. That helper takes the sensor type as a third argument, and what it does with delta has to be checked there. So two methods with one name both accept delta, and the local one certainly ignores it. It is easy to assume that they are the same conversion and to swap one for the other.

There are two ways to make the argument honest: give it a meaning or remove it. Giving it a meaning would change the numbers stored for standby, and nothing in these lines says what a different standby conversion should be. On the temperature branch the value is only divided by ten, with no offset, so a difference and an absolute value scale identically anyway. Removing the argument keeps the behaviour and states it plainly. I also put a short comment in SetStandbyShort, because that is the one call where the old argument claimed otherwise and where someone may wonder why it has gone.

I rename the local method to ConvertRawValue and leave the compensation path alone. Routing compensation through the local conversion as well would look tidy, but it goes through a different helper, and I have no basis for assuming that the two agree. The difference between the paths is real, and the new name makes it easier to see.

Inside the conversion there are three scales: tenths for temperature sensors, a logarithmic scale for types 3, 4 and 5, and the raw number for everything else. At present the logarithmic formula sits in the middle of a switch, nested in casts, with its divisor and rounding precision as bare numbers. I move the formula to ConvertLogarithmic and the type test to HasLogarithmicScale, so that ConvertRawValue reads as a choice between scales. The divisors and the number of decimals become private constants. I do not name types 3 to 5 individually, since these lines show only that they share a formula.

The order of the checks has to survive. The temperature test comes first today, and the sensor type is read only when that test fails. If the type were tested first, a temperature sensor that also reported type 3, 4 or 5 would land on the logarithmic scale. ConvertRawValue keeps the same order, and HasLogarithmicScale is reached only after the temperature branch has been ruled out.

Some inputs make the equivalence concrete. For a temperature sensor, a raw day value of 215 gives 21.5 now and gives 21.5 afterwards. A raw standby value of 15 gives 1.5 now, despite delta: true, and still gives 1.5 without the argument. For a type 4 sensor that is not a temperature sensor, raw 40 gives 10 to the power 1, minus 1, which is 9, and raw 20 gives 2.16 after rounding, under both forms. For any type outside 3 to 5 on a sensor that is not a temperature sensor, raw 215 is stored as 215.

The subtle part is the arithmetic in the logarithmic branch. The present expression computes in double, narrows to float, rounds to two places through the double overload, and narrows again. Dropping the inner cast looks like a harmless cleanup, but it could tip a value near a rounding boundary to the neighbouring hundredth. I keep both casts in the same order and say why in a comment. Extreme inputs also stay as they are: raw -40 gives -0.9, and a raw value of 1600 is beyond what a float can hold and becomes infinity. Clamping either of those would be a separate decision about behaviour.

The setters keep their names, parameters and target properties, so callers need no adjustment; only the private call inside each one changes. SetDayByte and SetNightByte still pass a byte that widens implicitly to short, so a byte of 215 on a temperature sensor gives 21.5 just as the short does. The header comment describes the local conversion in general terms, and I update it to name the method and the three scales.

A test should pin the stored values through the public setters rather than through the private helpers. It needs a temperature sensor, one sensor each of types 3, 4 and 5, and one type on either side of that range, with raw 0, 20, 40, 215 and a negative value. Standby deserves an explicit assertion that it equals the day value for the same raw input. A temperature sensor whose type falls between 3 and 5, if such a sensor can be built, would guard the order of the checks.

@@ -1,7 +1,7 @@
 /*
  * Extension setters that turn raw byte or short fields into floats and store them on a TTSensor's
- * setpoint and limit properties. Short and whole-byte values go through the local conversion,
- * which depends on whether the sensor is a temperature sensor and on its sensor type. The
+ * setpoint and limit properties. Short and whole-byte values go through ConvertRawValue, which
+ * picks the tenths, logarithmic or plain scale from the temperature check and sensor type. The
  * compensation byte instead goes through a shared static helper that also receives the sensor
  * type. SetCoolingNight stores a float that is already converted, unchanged.
  */
@@ -31,48 +31,67 @@
         {
             return ProsoftClass.GetFloatValueOld(b, delta, sensor.GetSensType());
         }
-        private static float GetFloatValueOld(this TTSensor sensor, short b, bool delta)
+        private const float TemperatureDivisor = 10f;
+        private const double LogDivisor = 40.0;
+        private const int LogDecimals = 2;
+        private static float ConvertRawValue(this TTSensor sensor, short raw)
         {
             // The temperature check comes before the sensor type, so a raw 215 becomes 21.5.
             if (sensor.IsTemperatureSensor())
             {
-                return b / 10f;
+                return raw / TemperatureDivisor;
             }
+            if (sensor.HasLogarithmicScale())
+            {
+                return ConvertLogarithmic(raw);
+            }
+            // Every other sensor type uses the raw number unscaled.
+            return raw;
+        }
+        private static float ConvertLogarithmic(short raw)
+        {
+            // The value is 10^(raw/40) − 1, rounded to two places: 40 gives 9, and 0 gives 0.
+            double value = Math.Pow(10.0, raw / LogDivisor) - 1.0;
+            // Narrow to float before rounding: leaving that out could shift a result by 0.01.
+            return (float)Math.Round((float)value, LogDecimals);
+        }
+        private static bool HasLogarithmicScale(this TTSensor sensor)
+        {
             switch (sensor.GetSensType())
             {
                 case 3:
                 case 4:
                 case 5:
-                    // For types 3 to 5 the value is 10^(b/40) − 1, rounded to two places: 40 gives
-                    // 9, and 0 gives 0.
-                    return (float)Math.Round((float)(Math.Pow(10.0, b / 40.0) - 1.0), 2);
+                    return true;
                 default:
-                    return b;
+                    return false;
             }
         }
         public static void SetSensMaxTemp(this TTSensor sensor, short s)
         {
-            sensor.SensMaxTemp = sensor.GetFloatValueOld(s, delta: false);
+            sensor.SensMaxTemp = sensor.ConvertRawValue(s);
         }
         public static void SetSensMinTemp(this TTSensor sensor, short s)
         {
-            sensor.SensMinTemp = sensor.GetFloatValueOld(s, delta: false);
+            sensor.SensMinTemp = sensor.ConvertRawValue(s);
         }
         public static void SetDayShort(this TTSensor sensor, short s)
         {
-            sensor.Day = sensor.GetFloatValueOld(s, delta: false);
+            sensor.Day = sensor.ConvertRawValue(s);
         }
         public static void SetStandbyShort(this TTSensor sensor, short s)
         {
-            sensor.Standby = sensor.GetFloatValueOld(s, delta: true);
+            // Standby uses the same scale as the day and night values; it gets no special
+            // treatment as a difference.
+            sensor.Standby = sensor.ConvertRawValue(s);
         }
         public static void SetNightShort(this TTSensor sensor, short s)
         {
-            sensor.Night = sensor.GetFloatValueOld(s, delta: false);
+            sensor.Night = sensor.ConvertRawValue(s);
         }
         public static void SetCoolingNightShort(this TTSensor sensor, short s)
         {
-            sensor.CoolNight = sensor.GetFloatValueOld(s, delta: false);
+            sensor.CoolNight = sensor.ConvertRawValue(s);
         }
         public static void SetCoolingNight(this TTSensor sensor, float cnight)
         {
@@ -82,11 +101,11 @@
         {
             // The byte is widened to short, so values 0–255 convert exactly as the short setters
             // do.
-            sensor.Day = sensor.GetFloatValueOld(b, delta: false);
+            sensor.Day = sensor.ConvertRawValue(b);
         }
         public static void SetNightByte(this TTSensor sensor, byte b)
         {
-            sensor.Night = sensor.GetFloatValueOld(b, delta: false);
+            sensor.Night = sensor.ConvertRawValue(b);
         }
     }
 }
